A Brightcove video exposes its published and updated times only as text, so anyone who wants to sort, filter or compare videos by them has to parse the strings. Let callers read both as real points in time, with no value when the text holds no date. The existing text fields must stay as they are.

PublishedAt and UpdatedAt are both plain string properties with a SchemaField attribute. The mapper fills PublishedAt with the round-trip "o" format, so the text carries a precise moment, but the entity offers no way to get it back. Each consumer has to choose a culture, an offset rule and a way to handle empty text. Comparing the strings directly is unsafe: "2021-03-04T12:15:00.0000000+02:00" sorts after "2021-03-04T10:30:00.0000000Z", although it is fifteen minutes earlier.

Changing the two properties to a date type would be the obvious cleanup, but the mapper assigns a string to PublishedAt, and the declared type probably feeds the schema the connector publishes. I therefore leave both properties and their attributes alone and add GetPublishedDate and GetUpdatedDate beside them. I make them methods rather than properties so that nothing scanning the entity's properties takes them for extra fields. Both use one private helper, so the two times follow the same rules.

The helper parses with the invariant culture, so the server locale has no influence. Text with an offset keeps it: the first example above comes back as 12:15 at +02:00, which correctly compares as earlier than 10:30 UTC. Text without an offset, such as "2021-03-04T10:15:00.0000000", is read as UTC instead of the machine's local zone; that matches how such a service probably reports times, and it gives the same answer on every server. Null, empty or unreadable text such as "unknown" gives null, because a video without a usable date is a normal case when sorting a list.

I use the general TryParse rather than an exact "o" match, since how UpdatedAt gets filled still has to be checked and it may use a shorter ISO form. The price is leniency: a bare "10:15" would be accepted as a time today. Tests should pin down the Z, explicit offset and missing offset cases, null and unreadable text, and that reading a date leaves the string property unchanged. The only other need is the System.Globalization import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tridion.ConnectorFramework.Connector.SDK;
 using Tridion.ConnectorFramework.Connector.SDK.Attribute;
 using Tridion.ConnectorFramework.Connector.SDK.Content;
@@ -166,6 +167,11 @@
         public virtual string PublishedAt { get; set; }
 
         /// <summary>
+        /// Gets PublishedAt as a point in time, or null when it holds no date.
+        /// </summary>
+        public DateTimeOffset? GetPublishedDate() => ParseDate(this.PublishedAt);
+
+        /// <summary>
         /// The ReferenceId.
         /// </summary>
         [SchemaField(false, true, "Reference Id")]
@@ -188,6 +194,21 @@
         /// </summary>
         [SchemaField(false, true, "Updated At")]
         public virtual string UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Gets UpdatedAt as a point in time, or null when it holds no date.
+        /// </summary>
+        public DateTimeOffset? GetUpdatedDate() => ParseDate(this.UpdatedAt);
+
+        /// <summary>
+        /// Parses a date text; a text without an offset is read as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+                ? date
+                : (DateTimeOffset?)null;
+        }
 
         /// <summary>
         /// The UpdatedBy.
